A productivity lock holds a site, centre, customer, date and locked flag, but it cannot say whether it actually stops work for a given customer on a given day. Anyone asking has to compare four values by hand, ignore the time of day, and notice when a ticked lock is still missing its customer or date. The lock should answer that itself, and a half-filled lock should never count as stopping anything. Bound screens should also be notified when a lock becomes fully specified or takes effect, and when either stops being true. Existing notifications and saved values stay as they are.

The class describes itself as an IsLocked flag for one combination of site, centre, customer and date. The flag only means something together with the other four values, yet nothing in the type joins them. Each setter looks after its own field: it compares, stores and raises one event. Whether work for customer 12 on a certain day is locked is left for the outside to work out.

That is easy to get wrong. Take a lock for site 3, centre 7, customer 12, dated 2 March 2015 at midnight, with IsLocked true, and a piece of work stamped 2 March 2015 at 14:30. Comparing the two dates directly gives false, so the work looks open although the day is locked. The service side takes a DateTime for the lock date, so nothing in that type stops a time of day from arriving on either side of the comparison.

The second trap is the half-filled lock. A fresh object has zero for all three ids and the default date, and setting IsLocked to true on it raises IsLocked and looks like a real lock. The factory fills the ids through Utilities.ToInt, which probably turns a missing value into zero, so such an object could come from a reader as well as from a screen. A test of IsLocked alone cannot tell this state from a proper lock.

I want two states worked out from the values, and one question answered from them. IsScopeComplete is true when the three ids are non-zero and the date is not the default. IsInForce is true when the lock is also locked. Blocks takes a site, centre, customer and date, and is true only when the lock is in force, the ids match and both dates fall on the same calendar day. In the example above, the 14:30 question now gives true, the same question for 3 March gives false, and the empty but ticked lock blocks nothing.

I test the ids against zero rather than for being positive. Zero is what an unset int holds, so that is the case I can justify; a rule about negative ids would be an assumption about the data that this class has no reason to make. The date works the same way, compared with its default value and nothing stricter, so a lock dated far in the past is still complete.

The customer argument of Blocks is nullable because LockProductivity already receives the customer as an int? and callers in that position should not have to unwrap it first. A null customer compares unequal to any CustomerId, so the answer is false. I deliberately don't read a missing customer as every customer at the centre: LockProductivity writes customerId.Value into the lock, which points to locks being per customer. Whether stored rows without a customer carry a wider meaning still has to be checked, but guessing one here would lock people out on a hunch.

The day comparison uses the Date part of both values and does no time zone conversion. The existing comment on the Date setter already says that Kind plays no part in equality there, and Blocks follows the same view: two values with the same calendar day match, whatever their Kind. Converting to UTC could move a midnight date to the neighbouring day, which is exactly the sort of error this is meant to remove.

Next come the notifications. A screen bound to IsInForce needs an event when it flips, and any of the five values can flip it. Putting that logic into five setters would give five copies of the same before-and-after check, and the next person to touch one of them would probably miss another. The five setters already share one shape, compare, store, raise, so I move that shape into a private SetLockValue that takes the field by reference, and add the derived events there once.

The comparison must keep its present meaning. The constraint to System.IEquatable of T lets the helper call the typed Equals that int, DateTime and bool all provide, so assigning an equal value still raises nothing, and the remarks on the Date and IsLocked setters stay true. ProductivityLockId stays outside the helper: its comment says it raises on every assignment, and the id has no bearing on whether the lock is complete or in force.

For a new lock filled in the order site 3, centre 7, customer 12, date 2 March 2015, then IsLocked true, today's setters raise SiteId, CentreId, CustomerId, Date and IsLocked. With the helper the sequence is SiteId, CentreId, CustomerId, Date, IsScopeComplete, IsLocked, IsInForce. Setting the customer back to zero afterwards raises only CustomerId today; it will raise CustomerId, IsScopeComplete and IsInForce. The old events keep their names and relative order, and the new ones follow the value that caused them.

Order inside the helper matters when a listener reacts by setting another property. Suppose everything but the customer is set, IsLocked becomes true, and a listener on that event fills in customer 12. The nested assignment flips IsInForce and announces it. If the outer call looked at the state only after raising its own event, it would see the same flip and announce it again. So both flips are settled straight after the field is stored, before any event goes out.

Moving a complete, locked lock from 2 March to 3 March raises Date alone, since both derived states stay true. That is right, but it means a screen that cares about one particular day has to listen for the value events too and ask Blocks again. Raising IsInForce on every date change would make the event say something untrue, so I prefer this limit.

The event names go into a separate StateNames class rather than into ColumnNames, because these two are not columns and should not tempt anyone into sending them as parameters. The new properties carry no DataMember attribute, so they stay out of the data contract, and since they are computed there is no extra state to restore after deserialisation. A listener that treats every event name as a column would now meet two unfamiliar names; that is unlikely, but worth checking among the subscribers.

Tests should pin the matching first: same day at a different time gives true, while the next day, each differing id, a null customer and an unlocked lock all give false. An all-default lock with IsLocked true must not block a question made of zeros and the default date, which a plain comparison would wrongly accept. Then the event sequences above are worth asserting in full, along with silence when an equal value is assigned and a single IsInForce in the nested case.

@@ -2,7 +2,9 @@
  * Holds an IsLocked flag for one combination of site, centre, customer and date. It is keyed by
  * the base Record's RecordId, exposed as ProductivityLockId. Each setter raises PropertyChanged,
  * named by a ColumnNames constant, only when the value changes, and SqlParameters sends the key
- * plus all five values.
+ * plus all five values. The lock also tells whether it blocks work for a given combination and
+ * day, and raises PropertyChanged, named by a StateNames constant, when it becomes complete or
+ * comes into force, and when either stops being so.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -26,6 +28,15 @@
             public const string IsLocked = "IsLocked";
         }
 
+        /// <summary>
+        /// Names of the property-change events for the two states worked out from the five values.
+        /// </summary>
+        public static class StateNames
+        {
+            public const string IsScopeComplete = "IsScopeComplete";
+            public const string IsInForce = "IsInForce";
+        }
+
         //instance variables
         private int _siteId;
         private int _centreId;
@@ -35,6 +46,31 @@
         
         public ProductivityLock()
         { 
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises its ColumnNames event, followed by the StateNames
+        /// events for the states that the change flips.
+        /// </summary>
+        private void SetLockValue<T>(ref T field, T value, string columnName) where T : System.IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                bool wasComplete = IsScopeComplete;
+                bool wasInForce = IsInForce;
+                field = value;
+
+                // Settled before any event goes out, so a listener that sets another value
+                // cannot make the same flip raise twice.
+                bool completeFlipped = IsScopeComplete != wasComplete;
+                bool inForceFlipped = IsInForce != wasInForce;
+
+                RaisePropertyChanged(columnName);
+                if (completeFlipped)
+                    RaisePropertyChanged(StateNames.IsScopeComplete);
+                if (inForceFlipped)
+                    RaisePropertyChanged(StateNames.IsInForce);
+            }
         }
 
         [DataMember]
@@ -56,11 +92,7 @@
             get { return _siteId; }
             set
             {
-                if (!SiteId.Equals(value))
-                {
-                    _siteId = value;
-                    RaisePropertyChanged(ColumnNames.SiteId);
-                }
+                SetLockValue(ref _siteId, value, ColumnNames.SiteId);
             }
         }
 
@@ -70,11 +102,7 @@
             get { return _centreId; }
             set
             {
-                if (!CentreId.Equals(value))
-                {
-                    _centreId = value;
-                    RaisePropertyChanged(ColumnNames.CentreId);
-                }
+                SetLockValue(ref _centreId, value, ColumnNames.CentreId);
             }
         }
 
@@ -84,11 +112,7 @@
             get { return _customerId; }
             set
             {
-                if (!CustomerId.Equals(value))
-                {
-                    _customerId = value;
-                    RaisePropertyChanged(ColumnNames.CustomerId);
-                }
+                SetLockValue(ref _customerId, value, ColumnNames.CustomerId);
             }
         }
 
@@ -100,11 +124,7 @@
             {
                 // DateTime.Equals compares ticks only, so the same instant with a different Kind
                 // counts as equal and raises nothing.
-                if (!Date.Equals(value))
-                {
-                    _date = value;
-                    RaisePropertyChanged(ColumnNames.Date);
-                }
+                SetLockValue(ref _date, value, ColumnNames.Date);
             }
         }
 
@@ -115,14 +135,40 @@
             set
             {
                 // Setting true twice raises once, while each toggle raises.
-                if (!IsLocked.Equals(value))
-                {
-                    _isLocked = value;
-                    RaisePropertyChanged(ColumnNames.IsLocked);
-                }
+                SetLockValue(ref _isLocked, value, ColumnNames.IsLocked);
             }
         }
 
+
+        /// <summary>
+        /// True when site, centre, customer and date all differ from their unset defaults.
+        /// </summary>
+        public bool IsScopeComplete
+        {
+            get
+            {
+                return SiteId != 0 && CentreId != 0 && CustomerId != 0
+                    && Date != default(System.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the lock is set and names a complete combination to lock.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return IsLocked && IsScopeComplete; }
+        }
+
+        /// <summary>
+        /// Tells whether this lock stops work for the given combination. Dates match by calendar
+        /// day, whatever their time or Kind, and a null customer matches no lock.
+        /// </summary>
+        public bool Blocks(int siteId, int centreId, int? customerId, System.DateTime date)
+        {
+            return IsInForce && SiteId == siteId && CentreId == centreId
+                && CustomerId == customerId && Date.Date == date.Date;
+        }
 
         /// <summary>
         /// Builds six parameters in a fixed order, read through the properties. The key goes
